The only ready-made address text on Pessoa, pes_endereco, is not fit to show to people. It runs the parts together with bare spaces, leaves a gap wherever a part is empty, returns a string of spaces when there is no address at all, and never includes the postal code. We need a readable one-line address with proper separators, no trace of missing parts, and a consistently written CEP that the caller can choose to leave out. What pes_endereco returns today must stay exactly as it is, and the table must gain no column.

The getter of pes_endereco is one interpolated string: pes_logradouro, pes_compl, pes_bairro, pes_cidade and pes_uf with a single space between each pair. A null part interpolates as nothing, but the spaces on both sides of it survive. The getter also has no notion of which part is which, so street, district and city run into each other, and pes_cep is not mentioned at all. Anyone who wants a presentable address has to rebuild it from the columns.

Take a person with pes_logradouro "Rua das Flores, 10", a null pes_compl, pes_bairro "Centro", pes_cidade "Curitiba", pes_uf "PR" and pes_cep "80010000". Today pes_endereco gives "Rua das Flores, 10  Centro Curitiba PR", with two spaces after the number and no CEP. The new EnderecoFormatado gives "Rua das Flores, 10 - Centro - Curitiba/PR - 80010-000", and with incluirCep set to false it stops after "Curitiba/PR". For a person with no address data, pes_endereco gives four spaces, which a plain check for an empty string does not catch. The new text is really empty in that case.

The tempting shortcut is to repair pes_endereco itself. I leave it alone because its value may be relied on outside this class: it has a public setter, if an empty one, so the SQLite mapping probably treats it as an ordinary column and writes the joined text into the table. Changing the getter would then change saved data, and any code that compares or searches that text would see something different. A second way to read the address, beside the old one, carries none of that risk.

I also prefer a method to another property. The class is a table row, and its public properties are what defines the table. The integration code drops the Pessoa table by this type, so the table is probably recreated from the class as well. A method cannot become a column by accident, and a serializer that walks properties does not pick it up either. It can also take the CEP choice as an argument, which a property cannot do. The cost is that a XAML binding cannot point straight at it, so a screen has to assign the text from code, which I accept.

The joining rule belongs in one small helper, Juntar. It returns the text so far when the next part is null, empty or only whitespace. Otherwise it trims the part and puts the separator in front only if there is already some text. That covers the awkward combinations without special cases: a missing street does not leave a leading comma, and a missing city with a known state gives just "PR" instead of "/PR". City and state are joined first, so the pair takes a single " - " before it.

The CEP needs some care because pes_cep is a plain string with nothing enforcing a mask. FormatarCep accepts exactly eight digits, optionally written with the usual dot and hyphen, and spaces around them, and writes them as five digits, a hyphen and three digits. Anything else, such as a value with a digit missing, is passed on as it was typed, apart from the trimming that Juntar does. I would rather show an odd value than hide it or guess at a correction. The column itself is only read, never rewritten. The pattern needs the System.Text.RegularExpressions import.

The comments need attention too. The header calls pes_endereco the only computed member, which stops being the whole story, so it should describe both. The summary on pes_endereco should say that the CEP is absent and point to the new method, and pes_cep deserves a note that both written forms can occur.

A test should pin the Curitiba example with and without the CEP, the person with no data giving an empty string, and a state without a city. It should also check that "80010000", "80010-000" and "80.010-000" all come out as "80010-000" while "8001000" comes through unchanged. One more assertion should hold pes_endereco to its present text, double space included, so that nobody tidies it later without noticing.

@@ -1,10 +1,11 @@
 /*
  * Maps a flat SQLite table row with an auto-assigned _id and no other indexes, so lookups on
  * pes_id or pes_emp_id scan the table. Date columns such as pes_dta_nasc and the pes_cnh dates are
- * strings with no format enforced, and numeric amounts are doubles. The only computed member,
- * pes_endereco, builds one line of text from pes_logradouro, pes_compl, pes_bairro, pes_cidade and
- * pes_uf.
+ * strings with no format enforced, and numeric amounts are doubles. Two members are computed, both
+ * from pes_logradouro, pes_compl, pes_bairro, pes_cidade and pes_uf: pes_endereco joins them with
+ * plain spaces, and EnderecoFormatado builds the readable line, with pes_cep when asked for.
  */
+using System.Text.RegularExpressions;
 using SQLite;
 
 namespace ZenroRix.Models
@@ -46,6 +47,10 @@
         public string pes_dta_adm { get; set; }
         public string pes_dta_dem { get; set; }
         public string pes_est_civil { get; set; }
+        /// <summary>
+        /// Free text with no mask enforced, so 80010000 and 80010-000 can both occur.
+        /// EnderecoFormatado evens them out when it builds its text; the column is left as it is.
+        /// </summary>
         public string pes_cep { get; set; }
         public string pes_logradouro { get; set; }
         public string pes_compl { get; set; }
@@ -67,12 +72,42 @@
         /// <summary>
         /// Rebuilt on each read by joining the five columns with single spaces and no trimming. A
         /// null or empty part leaves two adjacent spaces, and all five empty give a string of four
-        /// spaces. The empty setter drops any assigned value.
+        /// spaces. The empty setter drops any assigned value. pes_cep is not included; for text
+        /// meant to be read by people, use EnderecoFormatado.
         /// </summary>
         public string pes_endereco
         {
             get { return $"{pes_logradouro} {pes_compl} {pes_bairro} {pes_cidade} {pes_uf}"; }
             set { }
         }
+
+        /// <summary>
+        /// Address for display, as "logradouro, compl - bairro - cidade/uf - cep". Blank parts are
+        /// left out along with their separator, so a person with no address gives an empty string.
+        /// This is a method and not a property so that it never becomes a column of the table.
+        /// </summary>
+        public string EnderecoFormatado(bool incluirCep = true)
+        {
+            string cidade = Juntar(Juntar("", "", pes_cidade), "/", pes_uf);
+            string texto = Juntar("", "", pes_logradouro);
+            texto = Juntar(texto, ", ", pes_compl);
+            texto = Juntar(texto, " - ", pes_bairro);
+            texto = Juntar(texto, " - ", cidade);
+            return incluirCep ? Juntar(texto, " - ", FormatarCep(pes_cep)) : texto;
+        }
+
+        private static string Juntar(string texto, string separador, string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return texto;
+            return texto.Length == 0 ? parte.Trim() : texto + separador + parte.Trim();
+        }
+
+        // Anything other than eight digits is returned as typed.
+        private static string FormatarCep(string cep)
+        {
+            Match partes = Regex.Match(cep ?? "", @"^\s*([0-9]{2})\.?([0-9]{3})-?([0-9]{3})\s*$");
+            return partes.Success ? partes.Result("$1$2-$3") : cep;
+        }
     }
 }
